The minimum-F holder accepts any value it is given. A NaN in the F value or in any of the radius or moment values is stored silently. For F this is the worst case: once a NaN sits in the running minimum, every later "is this one smaller?" test comes out false, and the minimum can never be replaced. A bad ConSui index today fails with a bare index error that does not say which argument was wrong or what range is allowed. Invalid numbers and indexes should be rejected at the point they are stored, with a clear argument error.

This class holds one candidate result of a minimum search. It stores an F value, an RR value, four coordinate points, six moment values (MDA, MRA, MRFA, MRC, MRH, MRY), DistMin, a three-slot ConSui array and a switch. Every value is reached through a plain getter and setter pair. `SetFF`, `SetRR` and the six moment setters assign their argument directly, with no check at all. `GetConSui` and `SetConSui` index the array directly. The doc comment on `GetConSui` says so openly: an index outside 0..2 throws IndexOutOfRangeException, and the same holds for `SetConSui`.

The weak spot is NaN. The purpose of FF is to be a running minimum. `Initial` seeds it with 999999.9 so that the first real value replaces it. Callers probably compare a new candidate against `GetFF()` and call `SetFF` when the candidate is smaller. If a single bad calculation produces NaN and it reaches `SetFF`, every later `candidate < NaN` test is false. The stored minimum then stays NaN for the rest of the search, and nothing anywhere reports it. The same silent poisoning can happen to RR and the moment values, which are stored next to FF as part of the same result. A NaN there reaches whatever is drawn or printed from it, probably the contour colouring, which the main form builds from this object.

I want to reject the value at the moment it is stored, because that is the only place where the cause is still close to the call stack. A check added later, at reading time or at the comparison site, would only find out that something went wrong. It could not tell which calculation produced the NaN.

I choose to reject only NaN and to leave infinities alone. Positive infinity compares correctly: any finite candidate is smaller than it. A caller could reasonably use `double.PositiveInfinity` as a "no minimum yet" sentinel in place of 999999.9, and that has to keep working. Negative infinity also compares correctly, so it does not break the minimum search in the way NaN does. Refusing infinities would risk breaking callers that are valid today, and it would gain nothing for the problem at hand.

For the failure I use ArgumentOutOfRangeException with the parameter name and the actual value. It is a standard ArgumentException subclass. Its message then shows both which setter argument was bad and what it held. One private static helper does the NaN test and the throw, so each setter gets one added line that calls it with `nameof` of its own parameter. This is better than repeating the `double.IsNaN` test inline eight times. Each setter also gets an `<exception>` doc tag, so that the new behaviour is visible where callers look for it.

For ConSui I do the same: a private helper checks the index against `ConSui.Length` and throws ArgumentOutOfRangeException naming `index`, showing the offending value and stating the allowed range. `ConSui.Length` is always 3, because the constructor allocates it. I still read the length rather than writing 2 directly, so the check and the allocation cannot drift apart. Both `GetConSui` and `SetConSui` call the helper before they touch the array. The old summary, which says there is no bounds check and names IndexOutOfRangeException, becomes false. I rewrite it to describe the new exception and the valid range 0..2.

One behaviour change needs care. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException. A caller that catches IndexOutOfRangeException around `GetConSui` or `SetConSui` would no longer catch the failure. That is intended: the task asks for a clear argument error in place of the bare index error. Valid indexes 0, 1 and 2 behave exactly as before. The only uses I know of construct the object and hold it in a field on the main form, and neither of those touches these methods.

The ConSui values themselves I leave unchecked. `Initial` uses -1 as the "unset" marker, but nothing in this class says which other values are meaningful, so any range I picked would be a guess. The same goes for DistMin, which `Initial` sets to 1 with no stated bounds. The four point setters already have an accepted way of being reset, through `Initial` creating new origin points, and they involve no numeric comparison that a bad value could poison. They stay as they are.

Here is an example. After `Initial`, a call to `SetFF(double.NaN)` today stores NaN, and `GetFF()` returns NaN from then on. A later candidate of 1.25 fails the test `1.25 < NaN`, so it is never recorded. With the new lines, the same call throws ArgumentOutOfRangeException with parameter name "ff" and actual value NaN. FF keeps 999999.9, and the next call, `SetFF(1.25)`, stores 1.25 as before. A call to `SetFF(double.PositiveInfinity)` is accepted both before and after the change.

A second example is `GetConSui(3)`. Today it throws IndexOutOfRangeException from the array access, with the runtime's generic message. With the new lines it throws ArgumentOutOfRangeException, with parameter name "index", actual value 3, and a message saying the index must be between 0 and 2. `SetConSui(-1, 5)` likewise throws the argument exception, and the array is left unchanged, because the check runs before the assignment. `GetConSui(0)` right after `Initial` still returns -1.

Tests should pin down the following. Each of the eight double setters throws on NaN and leaves its previous value in place. Each one accepts an ordinary value, zero, and both infinities. `GetConSui` and `SetConSui` throw ArgumentOutOfRangeException for -1 and 3 but work for 0 through 2. The exception's `ParamName` matches the setter's parameter name. The helpers throw before the assignment, so a rejected call never changes state. That is worth asserting explicitly, because it is what keeps a poisoned minimum from happening at all.

@@ -36,6 +36,28 @@
     public CCalMinF()
     {
         ConSui = new Int16[3];
+    }
+
+    /// <summary>
+    /// Rejects NaN before it is stored. A NaN held as FF makes every later "smaller than" test
+    /// against it false, so the minimum could never be replaced. Infinities compare correctly and
+    /// are accepted.
+    /// </summary>
+    private static void CheckNotNaN(double value, string paramName)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must not be NaN.");
+        }
+    }
+
+    private void CheckConSuiIndex(int index)
+    {
+        if (index < 0 || index >= ConSui.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "The index must be between 0 and " + (ConSui.Length - 1) + ".");
+        }
     }
 
     /// <summary>
@@ -69,8 +91,10 @@
         return FF;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">ff is NaN.</exception>
     public void SetFF(double ff)
     {
+        CheckNotNaN(ff, nameof(ff));
         FF = ff;
     }
 
@@ -79,8 +103,10 @@
         return RR;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">rr is NaN.</exception>
     public void SetRR(double rr)
     {
+        CheckNotNaN(rr, nameof(rr));
         RR = rr;
     }
 
@@ -129,8 +155,10 @@
         return MDA;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">md is NaN.</exception>
     public void SetMDA(double md)
     {
+        CheckNotNaN(md, nameof(md));
         MDA = md;
     }
 
@@ -139,8 +167,10 @@
         return MRA;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">mr is NaN.</exception>
     public void SetMRA(double mr)
     {
+        CheckNotNaN(mr, nameof(mr));
         MRA = mr;
     }
 
@@ -149,8 +179,10 @@
         return MRFA;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">mr is NaN.</exception>
     public void SetMRFA(double mr)
     {
+        CheckNotNaN(mr, nameof(mr));
         MRFA = mr;
     }
 
@@ -159,8 +191,10 @@
         return MRC;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">mr is NaN.</exception>
     public void SetMRC(double mr)
     {
+        CheckNotNaN(mr, nameof(mr));
         MRC = mr;
     }
 
@@ -169,8 +203,10 @@
         return MRH;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">mr is NaN.</exception>
     public void SetMRH(double mr)
     {
+        CheckNotNaN(mr, nameof(mr));
         MRH = mr;
     }
 
@@ -179,8 +215,10 @@
         return MRY;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">mr is NaN.</exception>
     public void SetMRY(double mr)
     {
+        CheckNotNaN(mr, nameof(mr));
         MRY = mr;
     }
 
@@ -195,16 +233,20 @@
     }
 
     /// <summary>
-    /// No bounds check: an index outside 0..2 throws IndexOutOfRangeException, and the same holds
-    /// for SetConSui.
-    /// </summary>
+    /// The index must lie in 0..2. Any other index throws ArgumentOutOfRangeException naming the
+    /// index and its value, and the same holds for SetConSui, which then leaves the array unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">index is outside 0..2.</exception>
     public Int16 GetConSui(int index)
     {
+        CheckConSuiIndex(index);
         return ConSui[index];
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">index is outside 0..2.</exception>
     public void SetConSui(int index, Int16 csui)
     {
+        CheckConSuiIndex(index);
         ConSui[index] = csui;
     }
 
